Get-IntelNetFcoeFabric's -FabricName filter does not behave like a normal PowerShell name filter. The values go to the provider as WQL `like` patterns. `*` and `?` do nothing, while `%` and `_` quietly act as wildcards, so a name containing an underscore can also match other fabrics. A plain name that matches no fabric produces no output and no error, so a typo looks the same as an empty fabric list.

-FabricName should accept PowerShell wildcards and match names without regard to case. Every plain name that matches no fabric on any adapter should produce a non-terminating "not found" error.

Today, when FabricName is supplied, ProcessRecord adds a second condition to the query for each FCoE-capable adapter. It sets WhereValueArrayProp to "FabricName", passes the user's strings as WhereValueArray, and sets WhereValueArrayOp to "like", as the comment next to it says. The only client-side step after WQLSelectQuery is WriteObject(output, true). Filtering therefore follows WQL `like` semantics, which differ from what a PowerShell user expects from a parameter called FabricName.

The first problem is the pattern syntax. In WQL `like`, `%` and `_` are wildcards and `*` is an ordinary character. Take fabrics named "FAB_1" and "FABX1" and the argument "FAB_1". The current lines return both, because `_` matches any single character. An argument of "fab*" returns nothing unless a fabric is literally named "fab*". Both results surprise anyone used to Get-Service or Get-NetAdapter.

The second problem is silence. When a literal name matches nothing, WQLSelectQuery returns an empty set for every adapter, and the cmdlet ends without output or diagnostics. Other Get cmdlets write an ObjectNotFound error for each literal name they cannot resolve, and stay quiet only when the name contains wildcards.

The cmdlet cannot report "not found" per adapter. A fabric name may legitimately exist on one adapter and not on another, and with pipeline input ProcessRecord runs once per pipeline record. The match state therefore has to persist across all ProcessRecord calls and be evaluated once in EndProcessing. I keep a WildcardPattern array and a parallel bool array as fields on the cmdlet, sized to szInput_FabricName.

The patterns are built in BeginProcessing. FabricName is not bound from the pipeline, so its value is already bound by the time BeginProcessing runs. I create each pattern with WildcardOptions.IgnoreCase. That keeps the case-insensitive exact match that `like` gave for plain names, so `-FabricName fab1` still finds "FAB1". ValidateNotNullOrEmpty on the array rejects null or empty elements, so the WildcardPattern constructor never sees a null.

I considered keeping the query-side filter and translating `*` to `%` and `?` to `_` before sending. That does not help. Literal `%` and `_` in a user's name would still need WQL escaping, and I cannot confirm how WQLWhereFormat quotes or escapes values. Translation also gives no record of which argument matched, and the not-found reporting needs exactly that. Fabrics per adapter are few, so querying by DeviceID alone and matching on the client costs almost nothing. It also leaves WildcardPattern as the single authority on the syntax. In the new code the WhereClause keeps only the DeviceID equality, and the comment about `like` goes away because it would be false.

A new private helper, FilterFabrics, takes the array from WQLSelectQuery. When no FabricName was given, or the query returned null, it returns the input unchanged. WriteObject(output, true) then receives exactly what it receives today in the unfiltered case, so output without -FabricName does not change at all. When patterns exist, the helper reads the FabricName property of each instance and skips instances where that property is missing or null. It tests the name against every pattern and sets the matched flag for each pattern that hits. It adds the fabric to the result once, even if several patterns match. Without that, `-FabricName FAB*,FAB1` would emit FAB1 twice, and the old single query would not have done that.

EndProcessing goes through the patterns. For each pattern that never matched and whose original text has no wildcard characters, as decided by WildcardPattern.ContainsWildcardCharacters, it writes a non-terminating error. The error uses ErrorCategory.ObjectNotFound and the existing OutputMessages.GenericQuailifiedErrorID, with the unmatched name as the target object. An unmatched wildcard pattern stays silent, as in other Get cmdlets. OutputMessages does not appear to have a suitable message, so I keep the format string as a private const in the class and apply it with String.Format. When FabricName is absent, EndProcessing returns immediately.

Some edge cases need a decision. A literal name can go unmatched only because the adapters it was checked against are not FCoE-capable. Those adapters are skipped or reported by the existing branch, and the "not found" error is still correct: no fabric with that name was found among the adapters examined. If CheckForConflictingParameters throws, the pipeline stops before EndProcessing, so no spurious not-found errors follow the parameter-set error. Square brackets in a fabric name are now wildcard syntax and need backtick escaping. That is the standard PowerShell convention, and fabric names are unlikely to contain brackets.

Two examples show the difference. With fabrics "FAB_1" and "FABX1" on one adapter, `-FabricName FAB_1` returns both today and only "FAB_1" afterwards. `-FabricName fab*` returns nothing today and both fabrics afterwards. `-FabricName Missing` returns nothing today with no message. Afterwards it still returns no objects, but writes one ObjectNotFound error whose message names "Missing". `-FabricName Missing*` stays silent in both versions.

There are a few smaller changes. The class summary now says FabricName accepts wildcards. The FabricName parameter gets the SupportsWildcards attribute so help and tab completion advertise it. Both come from System.Management.Automation, which the file already imports, and CimProperty comes from the already imported Microsoft.Management.Infrastructure, so no new using directive is needed. List<CimInstance> is already used for AdapterList.

Tests should cover the following. The `_` and `*` cases above. Case-insensitive literal matching. A fabric that matches two patterns and is emitted only once. A literal name that exists on a second piped adapter but not the first, which must produce no error. A missing literal name, which must produce exactly one error even when several adapters are piped in. A missing wildcard pattern, which must produce no error. The unchanged output when -FabricName is omitted.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// Lists FCoE fabrics for each FCoE-capable adapter, optionally restricted by FabricName.
+    /// FabricName accepts PowerShell wildcards; literal names that match no fabric are reported.
     /// </summary>
     [CmdletAttribute(VerbsCommon.Get, "IntelNetFcoeFabric", DefaultParameterSetName = "NameAndPass", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
     public class GetIntelNetFcoeFabric : PSCmdlet
     {
         private IntelNetWMIQuery IntelNetQueryObject;
         List<CimInstance> AdapterList = new List<CimInstance>();
+        private WildcardPattern[] FabricPatterns;
+        private bool[] FabricPatternMatched;
+        private const string FabricNotFoundMessage = "No FCoE fabric named '{0}' was found.";
         private CimInstance[] _Adapter;
         private CimInstance[] Input_Adapter
         {
@@ -53,6 +57,7 @@
 
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty()]
+        [SupportsWildcards()]
         public string[] FabricName
         {
             get { return szInput_FabricName; }
@@ -64,6 +69,16 @@
             CommonCode.AdminCheck();
             CommonCode.FCoEInstallCheck();
             IntelNetQueryObject = new IntelNetWMIQuery(@"root\intelncs2");
+            if (szInput_FabricName != null)
+            {
+                // Match state is kept across all pipeline records and evaluated in EndProcessing.
+                FabricPatterns = new WildcardPattern[szInput_FabricName.Length];
+                FabricPatternMatched = new bool[szInput_FabricName.Length];
+                for (int i = 0; i < szInput_FabricName.Length; i++)
+                {
+                    FabricPatterns[i] = new WildcardPattern(szInput_FabricName[i], WildcardOptions.IgnoreCase);
+                }
+            }
         }
 
         protected override void ProcessRecord()
@@ -87,17 +102,11 @@
                     WhereClause.WhereProp = new string[] { "DeviceID" };
                     WhereClause.WhereValue = new string[] { Adapter.CimInstanceProperties["DeviceID"].Value.ToString() };
                     WhereClause.WhereOp = new string[] { "=" };
-                    if (szInput_FabricName != null)
-                    {
-                        WhereClause.WhereValueArrayProp = "FabricName";
-                        WhereClause.WhereValueArray = szInput_FabricName;
-                        // Each FabricName value is matched with the WQL like operator, not exact
-                        // equality.
-                        WhereClause.WhereValueArrayOp = "like";
-                    }
+                    // FabricName values are matched below with PowerShell wildcard rules rather
+                    // than in the query.
                     CimInstance[] output = IntelNetQueryObject.WQLSelectQuery("IANet_FCoEFabric", IntelNetQueryObject.WQLWhereFormat(WhereClause), -1);
                     // Passing true writes each fabric as a separate pipeline object.
-                    WriteObject(output, true);
+                    WriteObject(FilterFabrics(output), true);
                 }
 
             }
@@ -120,5 +129,54 @@
             AdapterList = IntelNetQueryObject.GetAdapterObjects(this, true, szInput_Name, Input_Adapter);
         }
 
+        private CimInstance[] FilterFabrics(CimInstance[] Fabrics)
+        {
+            if (FabricPatterns == null || Fabrics == null)
+            {
+                return Fabrics;
+            }
+            List<CimInstance> Matches = new List<CimInstance>();
+            foreach (CimInstance Fabric in Fabrics)
+            {
+                CimProperty NameProperty = Fabric.CimInstanceProperties["FabricName"];
+                if (NameProperty == null || NameProperty.Value == null)
+                {
+                    continue;
+                }
+                string FabricNameValue = NameProperty.Value.ToString();
+                bool Matched = false;
+                for (int i = 0; i < FabricPatterns.Length; i++)
+                {
+                    if (FabricPatterns[i].IsMatch(FabricNameValue))
+                    {
+                        FabricPatternMatched[i] = true;
+                        Matched = true;
+                    }
+                }
+                // A fabric matching several patterns is written only once.
+                if (Matched)
+                {
+                    Matches.Add(Fabric);
+                }
+            }
+            return Matches.ToArray();
+        }
+
+        protected override void EndProcessing()
+        {
+            if (FabricPatterns == null)
+            {
+                return;
+            }
+            for (int i = 0; i < FabricPatterns.Length; i++)
+            {
+                // Wildcard patterns that match nothing are silent, as in other Get cmdlets.
+                if (!FabricPatternMatched[i] && !WildcardPattern.ContainsWildcardCharacters(szInput_FabricName[i]))
+                {
+                    WriteError(new ErrorRecord(new Exception(String.Format(FabricNotFoundMessage, szInput_FabricName[i])), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.ObjectNotFound, szInput_FabricName[i]));
+                }
+            }
+        }
+
     }
 }
